Generating levelled instances from an origin is all or nothing: a caller who needs an entity at one particular level must build every level up to the maximum and pick one out of the list. Callers should be able to ask for just that level and get the same instance the full list would hold. Levels outside the origin's range should be rejected clearly. Full generation must stay as it is.

Generate treats the origin's level property as the highest level and runs its loop from 1 to levelMax, creating an instance, running the two Process passes and adding the result to the list on every turn. That suits a caller filling a dictionary with every level, which is probably what the holder that calls Generate(entity) does. It is awkward for code that wants one level: with an origin of level 3, getting level 2 means building three instances, reading index 1 and discarding the other two. The caller also has to remember that the list starts at level 1 while its index starts at 0.

There is a tempting workaround, which is to lower the origin's own level and take the last item. That is not equivalent. LevelBasedPropertyAttribute.Process receives both level and levelMax, so an origin lowered to 2 passes a maximum of 2 where the real one is 3. Property values probably depend on that maximum, so the result could differ from the real level 2 instance. The single-level path therefore has to read the maximum from the untouched origin and take the wanted level as a separate argument.

I add GenerateLevel, which takes the origin and a level, and move the body of the loop into a private CreateInstance that both methods call. Writing the creation steps out a second time would be shorter to review, but their order matters: id and level are set first, and the property pass then skips those names. Two copies of that sequence could drift apart, and the whole promise here is that one level matches its entry in the full list. A separate name also leaves existing calls to Generate resolving as they do now, with the same list in the same order.

The range needs a decision. A level below 1 or above levelMax has no counterpart in the list, so GenerateLevel throws ArgumentOutOfRangeException carrying the rejected level and the allowed maximum. Clamping would hand back an entity whose level is not the one asked for, and its packed id would be wrong with it. For an origin of level 3, asking for 2 creates one instance with level 2 and maximum 3, while asking for 0 or 4 throws. An origin of level 0 still gives an empty list from Generate, and every request for a single level from it throws. A class without the marker attribute gets a plain Exception with the "not found on class" text, the wording used for the CalculateX methods too.

A test should take an origin of level 3, compare GenerateLevel for levels 1, 2 and 3 with the matching entries of Generate, property by property including the id, and check that 0 and 4 throw. Comparing the middle level matters most, because that is where a wrong maximum would show. The header comment describes what the class builds, so it gains a mention of the new method.

@@ -1,7 +1,8 @@
 /*
  * Expands one origin instance into per-level instances and exposes the id packing to callers.
  * Generate reads the origin's level property as the highest level and builds one new instance for
- * each level from 1 up to it. For each instance, LevelBasedEntityAttribute.Process sets the packed
+ * each level from 1 up to it; GenerateLevel builds just one of them, for the level it is given.
+ * For each instance, LevelBasedEntityAttribute.Process sets the packed
  * id and the level, and LevelBasedPropertyAttribute.Process fills the remaining properties. The
  * CalculateX methods look up the class marker, throw when it is absent, and pass the class's
  * multiplier to the matching LevelBasedEntityAttribute helper.
@@ -33,18 +34,47 @@
 			
 			for( int level=1; level<=levelMax; level++ )
 			{
-				// Needs a public parameterless constructor on T.
-				var result		= Activator.CreateInstance<T>();
-				
-				// Id and level are set first; the property pass then skips those two names, so the
-				// origin's values do not overwrite them.
-				LevelBasedEntityAttribute.Process( origin, result, level );
-				LevelBasedPropertyAttribute.Process( origin, result, level, levelMax );
-				
-				results.Add( result );
+				results.Add( CreateInstance( origin, level, levelMax ) );
 			}
 			
 			return	results;
+		}
+		
+		/// <summary>
+		/// Builds only the instance that Generate would yield for the given level, which must lie
+		/// between 1 and the origin's level.
+		/// </summary>
+		public static T GenerateLevel<T>( T origin, int level )
+		{
+			Type	type		= typeof( T );
+			var		attribute	= LevelBasedEntityAttribute.GetAttribute( type );
+			
+			if ( attribute == null )
+			{
+				throw new Exception( typeof( LevelBasedEntityAttribute ) + " not found on class " + type );
+			}
+			
+			int levelMax	= LevelBasedEntityAttribute.ExtractValue<int>( type, attribute.LevelPropertyName, origin );
+			
+			if ( level < 1 || level > levelMax )
+			{
+				throw new ArgumentOutOfRangeException( "level", level, "Level must be between 1 and " + levelMax + " for class " + type );
+			}
+			
+			return CreateInstance( origin, level, levelMax );
+		}
+		
+		private static T CreateInstance<T>( T origin, int level, int levelMax )
+		{
+			// Needs a public parameterless constructor on T.
+			var result		= Activator.CreateInstance<T>();
+			
+			// Id and level are set first; the property pass then skips those two names, so the
+			// origin's values do not overwrite them.
+			LevelBasedEntityAttribute.Process( origin, result, level );
+			LevelBasedPropertyAttribute.Process( origin, result, level, levelMax );
+			
+			return result;
 		}
 		
 		public static object CalculateId<T>( object baseId, int level )
